Each pachislot reel stops the moment its target symbol comes up, whatever the other two are doing, so the right reel can stop before the left and the spin loses its build-up. Let a scene choose to have the reels stop strictly left to right, optionally with a minimum number of symbols rolling past between one stop and the next. Scenes that do not ask for this must behave as now.

callbackUpdate looks at one reel only. If the strip has symbols, the reel is not stopped and the symbol at its current index equals targetSymbols for that reel, it calls setDataAndPlate and the reel is done. Nothing there asks about the reels to its left, so the stopping order is decided by where each target happens to sit on its strip. Take a middle strip of 3, 5, 7 with target 3 and the left reel still rolling: as soon as 3 is current, the middle reel stops first.

I want this as a choice made per scene, so two public fields next to targetSymbols fit: stopInOrder, off by default, and stopGap, zero by default. With stopInOrder off, the new check answers true at once and the remaining conditions are the ones used today. I considered sorting the stops by delaying the callbacks in the plate scroller, but that class calls callbackUpdateL, callbackUpdateM and callbackUpdateR on the manager, and only the manager holds the stopped flags of all three reels. The decision belongs in callbackUpdate, with the public callbacks unchanged.

The rule is that a reel may stop only when every reel with a lower arrow has stopped. After that, a reel other than the left one lets stopGap symbols go by before a match counts. In the example with stopInOrder on and a gap of 0, the first 3 passes by; if the left reel stops while 5 is up, 7 does not match and the next 3 stops the reel. With a gap of 2, 7 and that 3 use up the gap, and the reel stops on the 3 one turn later. A held reel needs no new search logic, because its target comes round again with the strip.

The gap needs a counter per reel, and it has to start from zero in each spin. I clear it in setDataAndPlate, where the stopped flag is set, rather than in callbackUpdate, because the plate scroller also calls setDataAndPlate directly. Such a direct call keeps stopping the reel immediately, even with the order switched on; it reads as an explicit stop, and the reels behind then treat that reel as stopped. The stopped flags are probably cleared together once all three reels are done, so a counter cannot be left half way; that is worth checking. A negative gap acts like zero. If the left target is missing from its strip, the reels behind it also keep rolling, which follows from asking for a strict order.

Tests should pin down that with the defaults a middle reel stops on its first match while the left still rolls. With the order on it must not, and it must stop on the first match after the left has stopped. A gap of 2 should make exactly two callbacks pass without a stop, and a second spin should wait the same gap again.

@@ -14,9 +14,19 @@
 	/// <summary>Symbol each reel stops on, set from the spin result.</summary>
 	public int[] targetSymbols = new int[REEL_NUM];
 
+	/// <summary>
+	/// Whether the reels stop one after the other from left to right: a reel whose target symbol
+	/// comes up too early rolls on. Off, each reel stops as soon as its target symbol is up.
+	/// </summary>
+	public bool stopInOrder = false;
+
+	/// <summary>With stopInOrder, symbols a reel still rolls past after the reels before it stopped.</summary>
+	public int stopGap = 0;
+
 	private List<int>[] _strips = new List<int>[REEL_NUM];
 	private int[] _index = new int[REEL_NUM];
 	private bool[] _stopped = new bool[REEL_NUM];
+	private int[] _rolled = new int[REEL_NUM];
 	private cs_pachi_plate_scroll[][] _plates = new cs_pachi_plate_scroll[REEL_NUM][];
 
 	private void Awake()
@@ -73,6 +83,7 @@
 		if (arrow < 0 || arrow >= REEL_NUM)
 			return;
 		_stopped[arrow] = true;
+		_rolled[arrow] = 0;
 		foreach (cs_pachi_plate_scroll plate in _plates[arrow])
 		{
 			plate._final_plate = targetSymbols[arrow];
@@ -108,10 +119,32 @@
 		cs_net_sender_pachiSlot.getInstance.sendAction(DefPachiSlot.PACHISLOT_ACT_TYPE_REQUEST_NEXT_STATE, 0, 0);
 	}
 
-	/// <summary>A plate of the reel came round: the reel stops when the target symbol is up.</summary>
+	/// <summary>Whether the reel may stop now; with stopInOrder, counts the symbols of its gap.</summary>
+	private bool checkStopOrder(int arrow)
+	{
+		if (!stopInOrder)
+			return true;
+		for (int i = 0; i < arrow; i++)
+		{
+			if (!_stopped[i])
+				return false;
+		}
+		if (arrow > 0 && _rolled[arrow] < stopGap)
+		{
+			_rolled[arrow]++;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A plate of the reel came round: the reel stops when it may and the target symbol is up.
+	/// </summary>
 	private void callbackUpdate(int arrow)
 	{
-		if (_strips[arrow].Count > 0 && !_stopped[arrow] && _strips[arrow][_index[arrow]] == targetSymbols[arrow])
+		if (_strips[arrow].Count == 0 || _stopped[arrow] || !checkStopOrder(arrow))
+			return;
+		if (_strips[arrow][_index[arrow]] == targetSymbols[arrow])
 			setDataAndPlate(arrow);
 	}
 
